The sped-up sound that AccelerateEnd returns stops dead at its last frame, at whatever level the signal has there, so playback can end in an audible click. Callers should be able to ask for a short fade to silence at the very end, given in seconds. Leaving it out must give exactly today's samples and length, and existing calls must keep compiling.

AccelerateEnd joins the untouched start to the accelerated end with a cross-fade, as the comment above it says, but nothing comparable happens at the other end of the result. The last step before returning is a loop that multiplies each sample by the same gain and sends it through SoftClip. Neither depends on position, so the final frame leaves at whatever level the audio holds there. The accelerated part probably stops where the input runs out rather than at a quiet point, so a non-zero last sample is likely to be the normal case.

A concrete case: if the last sample comes out of SoftClip at 0.6, the buffer ends on 0.6 and the player jumps from there to silence. With a fade of 0.05 seconds at 48000 Hz, the last 2400 frames are tapered. A sample of 0.6 halfway through that stretch becomes 0.3, and one on the last frame becomes 0. The first faded frame is scaled by a factor only a hair under 1, so the start of the taper makes no step of its own.

I want the length as an optional trailing parameter, endFadeSeconds, with a default of 0. C# allows it after the out parameter, so the call in MeltdownSoundsFix still compiles and gets the same samples as before, since a zero-length fade never enters the new loop. Seconds match the way rampSeconds is already expressed. The fade belongs after the gain loop, not before it: scaling the input of SoftClip would let the saturation bend the curve on loud passages, while scaling its output keeps the shape the same at any gain. I prefer a half cosine to a straight line because it is flat at both ends, which avoids a corner where the fade begins and where it lands on zero.

The requested length needs limits. A negative value counts as no fade, and a value longer than the sound is cut to the whole result, so the loop cannot index before the first frame. I clamp in double before converting to int, so an oversized request does not depend on how an out-of-range conversion behaves. Rounding matters too: 0.01f is slightly below 0.01, and truncating its product with 48000 in double would give 479 frames instead of 480. The level is computed once per frame and applied to every channel, so a stereo image does not shift during the fade. outFrames is only read, so the reported length stays the same.

Tests should pin down that omitting the argument and passing 0 give identical arrays, that a positive fade leaves every frame before its start unchanged and makes the last frame 0 in all channels, and that outFrames is the same with and without it. A fade longer than the sound and a negative one deserve a case each.

@@ -41,7 +41,12 @@
         private const float KneeSpan = 0.1f;
 
         // Sortie = début (lu à vitesse 1) + fin accélérée jusqu'à maxSpeed, atteinte en rampSeconds, raccordée par un fondu enchaîné.
-        internal static float[] AccelerateEnd(float[] src, int ch, int rate, float rampSeconds, float maxSpeed, float gain, out int outFrames)
+        /// <summary>
+        /// endFadeSeconds is the length of the fade to silence at the very end of the output, e.g.
+        /// 0.05 at 48000 Hz fades the last 2400 frames. It does not change outFrames; 0 or less
+        /// means no fade, and a length beyond the whole output is cut to it.
+        /// </summary>
+        internal static float[] AccelerateEnd(float[] src, int ch, int rate, float rampSeconds, float maxSpeed, float gain, out int outFrames, float endFadeSeconds = 0f)
         {
             int n = src.Length / ch;
             // Average speed of a linear ramp from 1 to maxSpeed, e.g. maxSpeed 3 gives 2.
@@ -170,6 +175,24 @@
                 result[i] = SoftClip(result[i] * gain);
             }
 
+            // The fade comes after SoftClip so that saturation does not bend its curve. The length
+            // is limited as a double, before the conversion to int.
+            double endFadeWanted = Math.Max(0.0, endFadeSeconds * (double)rate);
+            int endFadeFrames = (int)Math.Round(Math.Min(outFrames, endFadeWanted));
+            int endFadeStart = outFrames - endFadeFrames;
+            for (int j = 0; j < endFadeFrames; j++)
+            {
+                // Half cosine from just under 1 on the first faded frame to 0 on the last one,
+                // passing 0.5 halfway.
+                double pos = (j + 1) / (double)endFadeFrames;
+                float level = 0.5f + 0.5f * (float)Math.Cos(Math.PI * pos);
+                int frameBase = (endFadeStart + j) * ch;
+                for (int c = 0; c < ch; c++)
+                {
+                    result[frameBase + c] *= level;
+                }
+            }
+
             return result;
         }
 
